The custom fields screen offers "همه فرم‌ها" as the first choice in the form list, but picking it only empties the grid. Someone who wants to review or correct fields across several forms has to open each form in turn.

Choosing that entry, which is also the state when the screen opens, should list the fields of every available form. Users should be able to edit and save from that list, with each save going to the form the row belongs to. They also need a search box to narrow the list by text, and should keep their place after a save.

The form list starts with an entry whose RelatedFormName is empty, and CboForm_SelectedIndexChanged treats it as "nothing chosen". It blanks _selectedForm and _selectedFormFaName, sets the grid's DataSource to null and calls ClearFieldInfo. DgvLoadAsync repeats that decision with its own guard. So an entry that reads as "all forms" shows no fields at all, and because LoadFormsAsync selects index 0, this is also what the user sees first on opening the screen.

The save path is the reason this cannot be fixed in the loader alone. OnBtnUpdateAsync takes the form name from _selectedForm, which comes from the combo box, and the field name from _selectedField, which comes from the grid row. With every form in the grid, the combo box no longer says which form a row belongs to, and _selectedForm is empty, so every save would stop at ChooseFormAndField.

That split is already fragile with a single form. Suppose form A is loaded, its field Text1 is selected, and the user picks form B but GetByFormAsync throws. The handler has already set _selectedForm to B, while the catch leaves A's rows in the grid and Text1 in the edit controls. Saving now builds an entity with RelatedFormName B and FieldName Text1, a pair the user never chose. The same window is open for the short time an ordinary load is running.

So I want one source of truth for the save target: the row itself. I keep the selected FormsCustomFields object in _selectedRow and read both RelatedFormName and FieldName from it. _selectedForm stays, but only as the combo box choice that decides what gets loaded. In the example above, the save then writes A and Text1, whatever the combo box says.

The Persian form name needs a little care. Today the saved RelatedFormFaName is the FormPersianName of the chosen combo item, not the text stored on the row. I keep that by looking the row's form up among the combo items, and fall back to the row's own value only if the form is not there. A save made with a specific form chosen should therefore still carry the same display name as now.

For loading all forms, I could ask the service for a query that returns everything for a company and branch, and that would be one round trip instead of one per form. It would mean widening ICustomFieldsService, though, and GetByFormAsync already gives exactly the rows this screen knows how to show. The set of forms a company customises is probably small, so calling it once per listed form, one after another, is acceptable. I take distinct form names, so that a form listed twice under different Persian names cannot put its fields in the grid twice.

With two forms, the first having two fields and the second one, the present code answers "all forms" with a null DataSource and no rows. The new code gives a list of three rows, in the order of the combo box. With no available forms, the loop runs zero times, the grid gets an empty list and the edit controls are cleared, which is the same picture as today.

Loading several forms takes longer, so overlap matters more than before. The user can open the screen, see "all forms" still loading and pick a single form. Without protection, the slower first load would finish last and overwrite the chosen form's rows. Each call to DgvLoadAsync therefore takes a number from a counter and gives up after any await that finds a newer number. That also spares the remaining queries of a load nobody wants any more.

Closing the form during a load deserves the same attention, because simply opening the screen now reads fields. I know that a test builds this form in a using declaration, so it can be disposed while the first load is in flight. The loader stops when IsDisposed is true, and the error message is held back in that case too, since a message box about a window that has gone helps nobody. Errors on a live form are reported exactly as before.

A combined list is long enough to need narrowing, so there is a search box in line with the combo box, ending at the grid's right edge. It matches the form's Persian name, the field name, the label and the description, ignoring case, and works on the rows already in memory, so typing costs no queries. Searching for "tel" with rows named Tel1, Fax and Tel2 leaves Tel1 and Tel2, provided nothing in Fax's other texts contains "tel". The text stays in force when another form is chosen, and that is visible in the box.

Rebinding the grid raises SelectionChanged, and the handler copies the current row into the edit controls. If that ran on every keystroke, a half-typed label would be lost although its row is still listed. So the handler is silent while ShowRows rebinds, the same field is made current again, and the controls are refilled only if the current row is a different object. If the search hides the selected row, its unsaved text is lost, just as it is when the user clicks another row.

The same code keeps the user's place after a save. The reload brings new objects, so the row is found by form name and field name, the pair the save itself uses within a company and branch, and the controls are filled with the stored values. If the new label no longer matches the search, the row drops out of the list and the first remaining one is shown. That is a fair reading of the filter. After a delete, the handler still has its own row from the grid and its Id, so nothing there depends on the combo box.

One trap comes with the new box: AcceptButton is btnUpdate, so pressing Enter after typing a search would save the selected field. I clear AcceptButton while the search box has the focus and restore it when the focus leaves. The constructor keeps its signature, so the settings screen that opens this form, and the test, build it as they do today.

Tests should pin down four things. "All forms" must list the rows of each form, and saving a row from that list must write that row's RelatedFormName and FieldName. A form chosen while the first load is still waiting must end up owning the grid. A search that keeps the selected row must leave typed text alone, while one that matches nothing must clear the controls so that a save is refused with ChooseFormAndField.

@@ -2,10 +2,11 @@
  * A Windows Forms screen for editing the label, description and active flag of custom fields,
  * scoped to the current session's company and branch. The constructor builds the controls, defines
  * the grid columns and then loads the available forms into the combo box through
- * RunWithHiddenLoading. Choosing a form loads its fields into the grid, and selecting a grid row
- * copies that row into the edit controls. Save and delete go through ICustomFieldsService, and
- * each success reloads CustomFieldsCache and then the grid. The three selection fields carry state
- * between the combo box, the grid and the save.
+ * RunWithHiddenLoading. Choosing a form loads its fields into the grid, and the "all forms" entry
+ * loads the fields of every listed form. The search box narrows the loaded rows without another
+ * query. Selecting a grid row copies that row into the edit controls, and a save goes to the form
+ * that row belongs to, whatever the combo box shows. Save and delete go through
+ * ICustomFieldsService, and each success reloads CustomFieldsCache and then the grid.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Services.ops;
@@ -21,7 +22,7 @@
 namespace Belvivex.App.Modules.AppSettings.Forms;
 
 /// <summary>
-/// Holds no data of its own besides the current selection; every read and write goes through the
+/// Keeps only the loaded rows and the current selection; every read and write goes through the
 /// injected service.
 /// </summary>
 public class FrmManageCustomFields : BaseForm
@@ -44,21 +45,31 @@
     private System.Windows.Forms.Label _label4 = null!; // توضیحات
     private System.Windows.Forms.CheckBox chkActive = null!;
     private CustomComboBox cboForm = null!;
+    private System.Windows.Forms.TextBox txtSearch = null!;
+    private System.Windows.Forms.Label _label5 = null!; // جستجو
 
     /// <summary>
-    /// Selection state, where an empty string means nothing is chosen; OnBtnUpdateAsync refuses to
-    /// save while either the form or the field is empty.
+    /// The form chosen in the combo box, where an empty string means all forms. It only decides
+    /// what is loaded; the target of a save comes from _selectedRow.
     /// </summary>
     private string _selectedForm = string.Empty;
     /// <summary>
-    /// Copied into the saved entity's RelatedFormFaName, so it must stay in step with
-    /// _selectedForm.
+    /// The row shown in the edit controls. Set only from a grid row and reset by ClearFieldInfo,
+    /// so saving needs a prior row selection.
     /// </summary>
-    private string _selectedFormFaName = string.Empty;
+    private FormsCustomFields? _selectedRow;
     /// <summary>
-    /// Set only from a grid row and reset by ClearFieldInfo, so saving needs a prior row selection.
+    /// Everything the last load returned; the grid shows the part that matches the search box.
     /// </summary>
-    private string _selectedField = string.Empty;
+    private List<FormsCustomFields> _loadedRows = new List<FormsCustomFields>();
+    /// <summary>
+    /// Number of the latest load, so that an older one still running can tell it is outdated.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True while ShowRows replaces the grid's rows, when SelectionChanged must be ignored.
+    /// </summary>
+    private bool _bindingRows;
 
     public FrmManageCustomFields(IDbContextFactory<DBContext> dbContextFactory, ICustomFieldsService customFieldsService) : base()
     {
@@ -98,7 +109,7 @@
                 cboForm.Items.Add(form);
 
             // After Clear the index is -1, so selecting item 0 raises SelectedIndexChanged, which
-            // sees the empty sentinel and clears the grid and the edit fields.
+            // sees the empty sentinel and loads the fields of every form.
             cboForm.SelectedIndex = 0;
         }
         catch (Exception ex)
@@ -114,21 +125,10 @@
 
     private void CboForm_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        // Both the "all forms" sentinel and any item that is not a FormInfo fall to the else
-        // branch.
-        if (cboForm.SelectedItem is FormInfo selected && !string.IsNullOrEmpty(selected.RelatedFormName))
-        {
-            _selectedForm = selected.RelatedFormName;
-            _selectedFormFaName = selected.FormPersianName;
-            EventHandlerExtensions.RunSafe(DgvLoadAsync);
-        }
-        else
-        {
-            _selectedForm = string.Empty;
-            _selectedFormFaName = string.Empty;
-            dgv.DataSource = null;
-            ClearFieldInfo();
-        }
+        // Both the "all forms" sentinel and any item that is not a FormInfo leave the name empty,
+        // which DgvLoadAsync takes as every listed form.
+        _selectedForm = (cboForm.SelectedItem as FormInfo)?.RelatedFormName ?? string.Empty;
+        EventHandlerExtensions.RunSafe(DgvLoadAsync);
     }
 
     // ═══════════════════════════════════════
@@ -136,13 +136,20 @@
     // ═══════════════════════════════════════
 
     private void Dgv_SelectionChanged(object? sender, EventArgs e)
+    {
+        // While the rows are being replaced, ShowRows decides what the edit controls show.
+        if (!_bindingRows)
+            ShowCurrentRow();
+    }
+
+    private void ShowCurrentRow()
     {
         // The cast yields null when there is no current row or when DataSource is null, and the
         // edit controls then keep their values.
         var row = dgv.CurrentRow?.DataBoundItem as FormsCustomFields;
         if (row is not null)
         {
-            _selectedField = row.FieldName;
+            _selectedRow = row;
             _label2.Font = Session.FontNormalBold;
             _label2.Text = row.RelatedFormFaName + " —> " + row.FieldName;
             txtLabel.Text = row.LabelText;
@@ -157,9 +164,9 @@
 
     private void ClearFieldInfo()
     {
-        // Clears the field name, so a save is rejected until another row is picked; chkActive is
+        // Drops the selected row, so a save is rejected until another row is picked; chkActive is
         // not reset here.
-        _selectedField = string.Empty;
+        _selectedRow = null;
         _label2.Text = BaseMessages.SelectField;
         txtLabel.Text = "";
         txtDescription.Text = "";
@@ -232,33 +239,127 @@
 
     private async Task DgvLoadAsync()
     {
+        int version = ++_loadVersion;
         try
         {
-            // Delete and update also call this method, so the guard keeps the grid empty when no
-            // specific form is chosen.
-            if (string.IsNullOrEmpty(_selectedForm))
+            var rows = new List<FormsCustomFields>();
+            foreach (string formName in GetFormNamesToLoad())
             {
-                // "همه فرم‌ها" انتخاب شده
-                dgv.DataSource = null;
+                rows.AddRange(await _customFieldsService.GetByFormAsync(formName, Session.Current.CompanyId, Session.Current.BranchId));
+
+                // Another form may have been chosen, or the window closed, during the await; the
+                // rows collected here are then no longer wanted.
+                if (IsDisposed || version != _loadVersion)
+                    return;
             }
-            else
+
+            _loadedRows = rows;
+            ShowRows();
+        }
+        catch (Exception ex)
+        {
+            // On failure the grid keeps its previous rows, which still save to their own form.
+            if (!IsDisposed)
+                CustomMessageBox.Show($"{BaseMessages.ErrCustomFieldsLoad}{ex.Message}");
+        }
+    }
+
+    private List<string> GetFormNamesToLoad()
+    {
+        // فرم خاص انتخاب شده
+        if (!string.IsNullOrEmpty(_selectedForm))
+            return new List<string> { _selectedForm };
+
+        // "همه فرم‌ها" انتخاب شده
+        // The sentinel itself has an empty name and is skipped. Distinct keeps a form that is
+        // listed twice from showing its fields twice.
+        return cboForm.Items.OfType<FormInfo>()
+            .Select(form => form.RelatedFormName)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToList();
+    }
+
+    // ═══════════════════════════════════════
+    //  نمایش و جستجوی ردیف‌ها
+    // ═══════════════════════════════════════
+
+    private void ShowRows()
+    {
+        FormsCustomFields? previous = _selectedRow;
+        List<FormsCustomFields> visible = _loadedRows.Where(MatchesSearch).ToList();
+
+        _bindingRows = true;
+        try
+        {
+            dgv.DataSource = visible;
+            if (previous is not null)
+                SelectRow(previous);
+        }
+        finally
+        {
+            _bindingRows = false;
+        }
+
+        // With nothing to show, the edit controls are cleared so they show nothing stale. When
+        // the very same row is still current, they are left alone to keep unsaved typing.
+        if (visible.Count == 0)
+            ClearFieldInfo();
+        else if (!ReferenceEquals(dgv.CurrentRow?.DataBoundItem, previous))
+            ShowCurrentRow();
+    }
+
+    private void SelectRow(FormsCustomFields target)
+    {
+        // A reload brings new objects, so the row is found by form and field name.
+        foreach (DataGridViewRow gridRow in dgv.Rows)
+        {
+            if (gridRow.DataBoundItem is FormsCustomFields row
+                && row.RelatedFormName == target.RelatedFormName
+                && row.FieldName == target.FieldName)
             {
-                // فرم خاص انتخاب شده
-                var data = await _customFieldsService.GetByFormAsync(_selectedForm, Session.Current.CompanyId, Session.Current.BranchId);
-                // An empty result leaves the grid without rows, and the edit controls are then
-                // cleared so they show nothing stale.
-                dgv.DataSource = data;
-
-                // اگر هیچ فیلدی برای این فرم اضافه نشده
-                if (data.Count == 0)
-                    ClearFieldInfo();
+                dgv.CurrentCell = gridRow.Cells[0];
+                return;
             }
         }
-        catch (Exception ex)
-        {
-            // On failure the grid keeps its previous DataSource.
-            CustomMessageBox.Show($"{BaseMessages.ErrCustomFieldsLoad}{ex.Message}");
-        }
+    }
+
+    private bool MatchesSearch(FormsCustomFields row)
+    {
+        string search = txtSearch.Text.Trim();
+        if (search.Length == 0)
+            return true;
+
+        string?[] values = { row.RelatedFormFaName, row.FieldName, row.LabelText, row.Description };
+        return values.Any(value => value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string GetFormFaName(FormsCustomFields row)
+    {
+        // The combo box holds the current name of the form; the row's own copy is the fallback.
+        foreach (FormInfo form in cboForm.Items.OfType<FormInfo>())
+        {
+            if (form.RelatedFormName == row.RelatedFormName)
+                return form.FormPersianName;
+        }
+
+        return row.RelatedFormFaName ?? string.Empty;
+    }
+
+    private void TxtSearch_TextChanged(object? sender, EventArgs e)
+    {
+        ShowRows();
+    }
+
+    private void TxtSearch_Enter(object? sender, EventArgs e)
+    {
+        // Otherwise pressing Enter after a search would save the selected field.
+        AcceptButton = null;
+    }
+
+    private void TxtSearch_Leave(object? sender, EventArgs e)
+    {
+        AcceptButton = btnUpdate;
     }
 
     private void BtnUpdate_Click(object? sender, EventArgs e)
@@ -327,7 +428,9 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(_selectedForm) || string.IsNullOrWhiteSpace(_selectedField))
+            // Form and field both come from the row, because the combo box may show all forms.
+            FormsCustomFields? row = _selectedRow;
+            if (row is null || string.IsNullOrWhiteSpace(row.RelatedFormName) || string.IsNullOrWhiteSpace(row.FieldName))
             {
                 CustomMessageBox.Show(BaseMessages.ChooseFormAndField);
                 return;
@@ -339,9 +442,9 @@
             {
                 CompanyId = Session.Current.CompanyId,
                 BranchId = Session.Current.BranchId,
-                RelatedFormName = _selectedForm,
-                RelatedFormFaName = _selectedFormFaName,
-                FieldName = _selectedField,
+                RelatedFormName = row.RelatedFormName,
+                RelatedFormFaName = GetFormFaName(row),
+                FieldName = row.FieldName,
                 LabelText = txtLabel.Text.Trim(),
                 Description = txtDescription.Text.Trim(),
                 IsActive = chkActive.Checked
@@ -400,6 +503,8 @@
         _label3 = new System.Windows.Forms.Label();
         _label4 = new System.Windows.Forms.Label();
         chkActive = new System.Windows.Forms.CheckBox();
+        txtSearch = new System.Windows.Forms.TextBox();
+        _label5 = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
         SuspendLayout();
         // 
@@ -589,12 +694,41 @@
         chkActive.Text = "فعال";
         chkActive.UseVisualStyleBackColor = false;
         // 
+        // txtSearch
+        // 
+        txtSearch.BackColor = Color.FromArgb(255, 255, 255);
+        txtSearch.BorderStyle = BorderStyle.None;
+        txtSearch.Font = new Font(Program.CurrentFontName, 9.2F);
+        txtSearch.ForeColor = Color.FromArgb(26, 46, 53);
+        txtSearch.Location = new Point(446, 31);
+        txtSearch.Margin = new Padding(3, 0, 3, 0);
+        txtSearch.Name = "txtSearch";
+        txtSearch.Size = new Size(189, 22);
+        txtSearch.TabIndex = 5;
+        txtSearch.TextChanged += TxtSearch_TextChanged;
+        txtSearch.Enter += TxtSearch_Enter;
+        txtSearch.Leave += TxtSearch_Leave;
+        // 
+        // _label5
+        // 
+        _label5.AutoSize = true;
+        _label5.BackColor = Color.Transparent;
+        _label5.Font = new Font(Program.CurrentFontName, 9.2F);
+        _label5.ForeColor = Color.FromArgb(26, 46, 53);
+        _label5.Location = new Point(446, 7);
+        _label5.Name = "_label5";
+        _label5.Size = new Size(48, 22);
+        _label5.TabIndex = 39;
+        _label5.Text = "جستجو";
+        // 
         // FrmManageCustomFields
         // 
         AcceptButton = btnUpdate;
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(666, 505);
+        Controls.Add(_label5);
+        Controls.Add(txtSearch);
         Controls.Add(chkActive);
         Controls.Add(_label4);
         Controls.Add(_label3);
